Screen requests made close together can wreck each other. Calling GoToScene twice in a row, or opening a popup right after a GoToScene, starts independent transitions. A few frames later the GoToScene clean-up destroys everything except its own target. That includes a popup requested after it, and it can include the other target, so the game may end up with no screen at all. Requests should take effect one after another, in the order they were made. Restarting should discard any requests still pending from before the restart.

Today every public request starts its own coroutine and returns at once. GoToScene starts DisableAndGoToScene<T>, PopupAndShowScene starts WaitAndPopupScene<T>, and PopupAndHideScene starts WaitPopupAndHideScene<T>. Each of them waits for an end of frame and then acts on whatever screens exist at that moment. Nothing relates one request to another. GoToScene's coroutine spans several frames: it shows T, polls until FindObjectOfType<T> succeeds, yields two more end-of-frame points, and then calls DisableAllScenesExceptScene<T>. Anything created while that coroutine is in flight is fair game for the final sweep.

Take GoToScene<Menu>() followed in the same frame by PopupAndShowScene<HomeScene>(). At the end of that frame Menu is instantiated and found, and HomeScene is also shown. At the next end of frame the poll loop exits. At the one after that, DisableAllScenesExceptScene<Menu> runs and destroys HomeScene, which the caller asked for after the scene change. The popup flashes for two frames and disappears.

Now take two GoToScene calls in the same frame, for A and then B. Both targets get shown at the same end of frame. Both coroutines reach their sweep at the same later point. A's sweep destroys B, and B's sweep destroys A. Destroy is deferred, so the second sweep still finds the first target alive. Both screens end up destroyed and nothing is left. The problem needs no unusual input, only two requests that arrive close together, for example a double tap or a screen that opens a popup right after navigating.

The cause is that each transition is a separate coroutine with no notion of order. The fix I want is a single queue of transitions that one runner works through strictly in request order. A new request never starts before the previous one has fully finished. The transition coroutines themselves already express what each request does, so I keep them as they are and only change how they are started. GoToScene, PopupAndShowScene and PopupAndHideScene hand their IEnumerator to a small EnqueueTransition method instead of calling StartCoroutine directly.

The runner, RunTransitions, dequeues one transition at a time. It steps that transition by calling MoveNext and yielding Current, so the WaitForEndOfFrame instructions pass straight through to Unity and each transition keeps exactly its present frame timing. I prefer this over yielding a nested StartCoroutine. With a nested coroutine, an exception in the inner one can leave the outer one waiting forever. With manual stepping, the exception surfaces in the runner's own MoveNext, where I can deal with it.

That failure case matters. ShowScene calls Instantiate on the result of Resources.Load, so a screen whose prefab is missing under Prefabs/Scenes throws. A throw would end the runner, and a plain busy flag would stay set, stalling every later request for good. So the loop sits in a try with a finally, which C# allows around yield return in an iterator. The finally clears m_isTransitionRunning. If requests are still queued, it starts a fresh runner for them. The failing transition was dequeued before it ran, so it cannot be retried in a loop. The exception itself still propagates and Unity reports it as it does today.

The busy flag is set before StartCoroutine rather than after. StartCoroutine runs the first step synchronously. A transition that finished without yielding would then clear the flag inside that call, and setting it afterwards would leave it stuck on. All current transitions yield first, but the ordering costs nothing and removes the trap. For the same reason I do not store the Coroutine handle as the busy marker. It could be assigned after the runner has already finished.

RestartScenes needs care. Today it destroys every screen and calls GameMgr.Init, which probably requests the starting screen again through GoToScene. Any transition still in flight from before the restart would then keep running. A pending GoToScene sweep could destroy the freshly initialised screens, or an old popup could reappear. Under the new design the restart clears the queue, calls StopAllCoroutines and resets the flag before destroying screens. StopAllCoroutines only touches coroutines started on this behaviour, and every coroutine here is a transition, so nothing else is affected. The queue is cleared before stopping. If Unity happens to run the runner's finally on stop, it finds nothing queued and does not start a new runner. I leave Init as it is. GameMgr calls it, and it may run during the restart after the new requests have been queued, so clearing there would be wrong.

CloseScene stays immediate and outside the queue. It hides and destroys synchronously, and callers likely rely on the screen being hidden by the time the call returns. Routing it through the queue would change that timing for every existing caller. The header comment now says so explicitly, so nobody expects CloseScene to wait behind a pending GoToScene.

What a caller notices: a popup request made while a scene change is in progress now takes effect after that change completes instead of racing it. For example, PopupAndShowScene<HomeScene> from settings lands one end of frame after the previous transition finishes. Requests made with nothing in flight behave exactly as before, with the same single end-of-frame delay before the screen appears, because the runner starts immediately and the transition's own first yield provides the delay. A GoToScene issued while another is running now waits. It still destroys every other screen when it finishes, popups opened before it included, which matches what GoToScene promises.

With the new lines, the Menu-then-HomeScene case plays out like this. Menu is shown at the first end of frame and the sweep runs two end-of-frame points later, while HomeScene does not exist yet. The runner then dequeues the popup, waits one more end of frame and shows HomeScene, which survives. The A-then-B case shows A, sweeps everything but A, then shows B and sweeps A, leaving exactly B.

One remaining edge is a GoToScene whose target never appears. The prefab loads and has another BaseScene on it but no T, so the poll loop never ends. Today that leaks one endless coroutine. With the queue it also blocks every later request until a restart. I consider that acceptable and even more visible, and RestartScenes recovers from it by clearing and stopping everything. The header comment and the comments at GoToScene and the poll loop now describe the queueing, so they stay true.

Tests should pin down four things. Two back-to-back GoToScene calls leave only the second target alive. A popup requested right after GoToScene survives the sweep. A request for a missing prefab does not prevent a following request from completing. RestartScenes drops a queued popup that was requested before it.

@@ -1,22 +1,33 @@
 /*
  * Shows, hides and destroys screens by type: a screen T is looked up among active objects or
  * instantiated from the Resources prefab named after T under this object, and its canvases are
- * given the main camera. GoToScene shows T, polls until it is found, then destroys every other
- * screen; the popup calls show or hide T and leave other screens in place.
+ * given the main camera. Requests made through GoToScene and the popup calls are queued and carried
+ * out one at a time in the order they were made, so a later request never starts before an earlier
+ * one has finished. GoToScene shows T, polls until it is found, then destroys every other screen;
+ * the popup calls show or hide T and leave other screens in place. CloseScene acts at once and is
+ * not queued.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenes : MonoBehaviour
 {
+    // Transitions waiting to run, oldest first.
+    readonly Queue<IEnumerator> m_pendingTransitions = new Queue<IEnumerator>();
+
+    // True while a runner coroutine is working through m_pendingTransitions.
+    bool m_isTransitionRunning;
+
     public void Init()
     {
     }
 
     public void GoToScene<T>() where T : BaseScene
     {
-        // Returns at once; the switch completes over later frames.
-        StartCoroutine(DisableAndGoToScene<T>());
+        // Returns at once; the switch starts once earlier requests have finished and completes over
+        // later frames.
+        EnqueueTransition(DisableAndGoToScene<T>());
     }
 
     IEnumerator DisableAndGoToScene<T>() where T : BaseScene
@@ -24,7 +35,7 @@
         var isTargetSceneShown = false;
         yield return new WaitForEndOfFrame();
         ShowScene<T>();
-        // Polls once per frame until an active T exists.
+        // Polls once per frame until an active T exists; later requests wait in the queue meanwhile.
         while (!isTargetSceneShown)
         {
             if (FindObjectOfType<T>() != null)
@@ -43,12 +54,54 @@
 
     public void PopupAndShowScene<T>() where T : BaseScene
     {
-        StartCoroutine(WaitAndPopupScene<T>());
+        EnqueueTransition(WaitAndPopupScene<T>());
     }
 
     public void PopupAndHideScene<T>() where T : BaseScene
     {
-        StartCoroutine(WaitPopupAndHideScene<T>());
+        EnqueueTransition(WaitPopupAndHideScene<T>());
+    }
+
+    void EnqueueTransition(IEnumerator transition)
+    {
+        m_pendingTransitions.Enqueue(transition);
+        if (!m_isTransitionRunning)
+        {
+            StartTransitionRunner();
+        }
+    }
+
+    void StartTransitionRunner()
+    {
+        // Set before StartCoroutine, which runs the first step at once.
+        m_isTransitionRunning = true;
+        StartCoroutine(RunTransitions());
+    }
+
+    IEnumerator RunTransitions()
+    {
+        try
+        {
+            while (m_pendingTransitions.Count > 0)
+            {
+                var transition = m_pendingTransitions.Dequeue();
+                // Steps the transition by hand so its yields pass straight through to Unity.
+                while (transition.MoveNext())
+                {
+                    yield return transition.Current;
+                }
+            }
+        }
+        finally
+        {
+            m_isTransitionRunning = false;
+            // A transition that throws (for example on a missing prefab) ends this runner; the
+            // requests behind it still get a runner of their own.
+            if (m_pendingTransitions.Count > 0)
+            {
+                StartTransitionRunner();
+            }
+        }
     }
 
     IEnumerator WaitAndPopupScene<T>() where T : BaseScene
@@ -152,6 +205,12 @@
 
     public void RestartScenes()
     {
+        // Requests made before the restart are dropped and any transition in progress is stopped,
+        // so none of them can show or destroy screens once Init has set up the new ones.
+        m_pendingTransitions.Clear();
+        StopAllCoroutines();
+        m_isTransitionRunning = false;
+
         DisableAllScenes();
 
         // Destroy is deferred to the end of the frame, so the old screens still exist while Init
